The billboard emitter breaks on inspector values that are easy to enter by mistake. A negative particle count throws every frame. A zero or negative life duration makes particles either reborn every frame or never die. An empty slot in the textures list throws when the emitter starts. Adding images to the list during play makes the quads read past the prepared UV corners.

The emitter should instead treat a negative count as zero and keep every particle's life finite and positive. An empty slot should show the whole texture, and a change in the number of images should be picked up.

Today `Update` fills or trims `particles` straight against `particleCount`, and `CreateRandomParticle` passes `Random.Range(minLifeDuration, maxLifeDuration)` to `CreateParticle` unchanged. `Start` builds `uVTemplates` once, four corners per entry of `textures`, and reads `images[i].uvRect` without looking at the entry. Each frame the billboard index comes from `System.Array.IndexOf(textures, particle.textureInfo)`, clamped to at least 0. Every one of these inputs is a public inspector field, and each has a value that puts the emitter into a broken state.

Take the count first. With `particleCount = -5` and an empty list, the `while` loop does nothing. Then `particles.Count > particleCount` is true (0 > -5), so the call is `RemoveRange(-5, 5)`. That throws an argument exception, and it does so on every frame. Under the new lines I work out a target of `Mathf.Max(0, particleCount)` once and use it for both the fill and the trim, so -5 simply means no particles. `particleCount` itself stays as it is. Subclasses and the inspector keep seeing what the user typed.

Life duration is the second case. With both limits at 0, `particle.percent += Time.deltaTime / particle.lifeDuration` adds +Infinity. The particle then probably fails `isAlive` and is replaced at percent 0 on every frame, so it flickers at its birth point. With negative limits, percent goes down every frame, and if `isAlive` is the percent-below-one check it probably is, the particle never dies at all. I clamp the drawn life to a small positive minimum before it reaches `CreateParticle`, so every subclass gets a usable value and the division in `Update` is always finite. A limit of 0 becomes 0.01 seconds, and at 60 frames a second a step is about 1.67, which is a defined, finite result.

I could clamp inside `Update` at the division instead. But the particle would still carry a nonsense `lifeDuration`, and `PBSpline` and `PBMesh` may use it themselves. Clamping where the value is drawn keeps it consistent everywhere. I keep the size draw ahead of the life draw so that the sequence of `Random` calls, and with it a seeded run, stays the same as today.

Null slots in `textures` are the third case. Unity leaves an unassigned array element as null, and `Start` then throws on `images[i].uvRect`. I cannot drop the null slots, because the billboard index is a position in `textures`. Removing entries would shift every later image onto the wrong corners. So a null slot gets the corners of a default `PBBaseParticleTexture`, which the existing code already uses to mean the whole texture. A particle that draws that slot gets a null `textureInfo`, the same as the no-textures case. `IndexOf(textures, null)` then finds the first null slot, whose template is the whole texture, so everything lines up. I also read the texture count through a small property that treats a null array as empty, because `IndexOf` would throw on a null array.

The fourth case is the number of images changing during play. Suppose `Start` sees two images and makes eight corners. If a third image is added later, a particle can pick `textures[2]`, and `IndexOf` gives 2. `AddBillboard` probably reads corners 8 to 11, which do not exist. I move the corner building out of `Start` into its own method and remember how many slots it covered, starting from -1. `Update` rebuilds whenever the current count differs. That also covers `Update` running on an instance whose `Start` was overridden without a call to base. `Start` stays virtual and still builds the corners, so subclass overrides that call it behave as before. A rebuild on every frame is not worth it, and rebuilding only when the count changes makes a missing entry impossible. Edits to a rect without a change in length still need a restart, just as today.

After a shrink, an older particle may still hold a `textureInfo` that is no longer in the array. `IndexOf` returns -1 and the existing clamp picks 0, which is valid. When the array is empty or null, I use index 0 directly, which points at the single whole-texture template.

A test should pin down several things. A negative `particleCount` yields zero billboards and no exception. Zero and negative life limits give particles a `lifeDuration` of exactly the minimum. A `textures` array with a null slot starts without error, and that slot maps to the full-texture corners. Growing `textures` from two to three entries during play makes `uVTemplates` twelve long before the next billboard is added. With valid settings, the billboards and random sequence must match today's exactly.

@@ -22,17 +22,37 @@
 
 	protected List<PBBaseParticle> particles = new List<PBBaseParticle>();
 	private Vector2[] uVTemplates;
+	private int templateTextureCount = -1;
 	private Billboard billboard = new Billboard();
+
+	/// <summary>
+	/// Shortest life a particle gets, so a zero or negative duration in the inspector can't make
+	/// particles reborn every frame or never die.
+	/// </summary>
+	private const float minimumLifeDuration = 0.01f;
+
+	private int TextureCount {
+		get { return textures != null ? textures.Length : 0; }
+	}
 
 	public abstract PBBaseParticle CreateParticle(float sizeMultiply, float lifeDuration, float startPercent, PBBaseParticleTexture textureInfo);
 
 	protected virtual void Start () {
+		BuildUVTemplates();
+	}
+
+	private void BuildUVTemplates() {
 		// Four corners per image, in the order ParticleBillboards builds a quad: top-left,
-		// top-right, bottom-right, bottom-left.
-		PBBaseParticleTexture[] images = textures.Length > 0 ? textures : new PBBaseParticleTexture[] { new PBBaseParticleTexture() };
-		uVTemplates = new Vector2[images.Length * 4];
-		for (int i = 0; i < images.Length; i++) {
-			Rect r = images[i].uvRect;
+		// top-right, bottom-right, bottom-left. An empty slot gets the whole texture, so the
+		// templates still line up with the slots of textures.
+		int count = TextureCount;
+		int imageCount = Mathf.Max(1, count);
+		PBBaseParticleTexture whole = new PBBaseParticleTexture();
+		uVTemplates = new Vector2[imageCount * 4];
+		templateTextureCount = count;
+		for (int i = 0; i < imageCount; i++) {
+			PBBaseParticleTexture image = i < count && textures[i] != null ? textures[i] : whole;
+			Rect r = image.uvRect;
 			uVTemplates[i * 4] = new Vector2(r.xMin, r.yMax);
 			uVTemplates[i * 4 + 1] = new Vector2(r.xMax, r.yMax);
 			uVTemplates[i * 4 + 2] = new Vector2(r.xMax, r.yMin);
@@ -41,8 +61,11 @@
 	}
 
 	private PBBaseParticle CreateRandomParticle(float startPercent)	{
-		PBBaseParticleTexture textureInfo = textures.Length > 0 ? textures[Random.Range(0, textures.Length)] : null;
-		return CreateParticle(Random.Range(minSizeMultiply, maxSizeMultiply), Random.Range(minLifeDuration, maxLifeDuration), startPercent, textureInfo);
+		int count = TextureCount;
+		PBBaseParticleTexture textureInfo = count > 0 ? textures[Random.Range(0, count)] : null;
+		float sizeMultiply = Random.Range(minSizeMultiply, maxSizeMultiply);
+		float lifeDuration = Mathf.Max(minimumLifeDuration, Random.Range(minLifeDuration, maxLifeDuration));
+		return CreateParticle(sizeMultiply, lifeDuration, startPercent, textureInfo);
 	}
 
 	/// <summary>
@@ -55,11 +78,16 @@
 	public virtual void Update () {
 		// Particles added for a higher count start at a random point of their life, so they don't
 		// all come and go together.
-		while (particles.Count < particleCount) {
+		// A negative count means no particles at all.
+		int targetCount = Mathf.Max(0, particleCount);
+		if (TextureCount != templateTextureCount) {
+			BuildUVTemplates();
+		}
+		while (particles.Count < targetCount) {
 			particles.Add(CreateRandomParticle(Random.value));
 		}
-		if (particles.Count > particleCount) {
-			particles.RemoveRange(particleCount, particles.Count - particleCount);
+		if (particles.Count > targetCount) {
+			particles.RemoveRange(targetCount, particles.Count - targetCount);
 		}
 
 		particleBillboards.StartBillboards();
@@ -74,7 +102,7 @@
 			billboard.pos = particle.pos;
 			billboard.width = billboard.height = particle.size * particleSize;
 			billboard.rotCenterX = billboard.rotCenterY = billboard.width * 0.5f;
-			billboard.billboardIndex = Mathf.Max(0, System.Array.IndexOf(textures, particle.textureInfo));
+			billboard.billboardIndex = TextureCount > 0 ? Mathf.Max(0, System.Array.IndexOf(textures, particle.textureInfo)) : 0;
 			particleBillboards.AddBillboard(billboard, uVTemplates);
 		}
 		particleBillboards.EndBillboards();
